The goal detail screen treats the target date as plain text. The date picker always opens on today, even when a date is already set. After a new date is chosen, the screen goes back to the old one if it is rebuilt. Nothing shows how far off the goal is.

The picker should open on the current goal date, a newly set date should survive a rebuild, and the note should start with the time left, or say that the date is today or has passed. Goals without a readable date should keep today's picker start and the plain note.

The screen holds the goal date in two forms that never meet. `OnCreateView` reads `_goalDate`, a string, out of `Arguments`, and `_workingStartDate` is a `DateTime` that only the dialog's Set handler fills. Until someone presses Set, the fragment has a date in its text and a default value in its date field. That gap is why the picker cannot start in the right place, and why nothing can be worked out from the date.

The picker problem is plain in `showDateDialog`: the constructor gets `DateTime.Now.Year`, `DateTime.Now.Month - 1` and `DateTime.Now.Day`. Take an American phone on 10 March 2025 with a goal of 6/20/2025. The dialog opens with 2025, 2, 10, so moving the goal by one week means paging forward three months first. What I want it to receive is 2025, 5, 20, which is 20 June in the picker's zero-based months.

The second problem sits in `updateDate`. It saves the date and rewrites the label, but leaves `Arguments` alone. `OnCreateView` deliberately reads from `Arguments`, so that a rebuilt fragment shows the goal it had before. After a change from 6/20/2025 to 6/27/2025 the database has the new day, yet a rebuilt view reads 6/20/2025 again. The user would reasonably think the save had failed.

The third is a missing feature more than a fault. A target date is there to be worked towards, and the screen only echoes it. Once the date is available as a real value, saying how many days are left is cheap, and it gives the page a reason to be opened again after the date is set.

So the centre of the work is to make `_workingStartDate` mean the goal date on screen from the moment the view is built. I make it nullable, because there is a genuine state with no date: the list screen passes in its `tempGoalDate` text, and the existing comments say this may be a prompt instead of a date. A null says that honestly, whereas a default `DateTime` would produce a picker start and a day count that are both nonsense.

Filling the field means parsing. `updateDate` saves `ToShortDateString`, which follows the current culture, so the two-argument `DateTime.TryParse`, which also uses the current culture, is the matching reader. I considered an exact parse of the short date pattern, but the list screen may pass the text in a slightly different form, and the tolerant reader copes with that. A null, an empty string or a prompt made of ordinary words returns false and leaves the field null. If the phone's region changes between saving and reading, a day and month can be swapped or fail to parse; that ambiguity lives in the stored text, and I do not want to alter the stored format here.

On Set, I write the same short date string to the database and to `Arguments`. It would be tempting to put the label's text into `Arguments` instead, but the label is always month/day/year. On a British phone 5 March is labelled 3/5/2025, and reading that back would give 3 May. The short date string is 05/03/2025 there and returns as 5 March. The label keeps its present wording straight after Set, so in such a region its look can differ once the view is rebuilt, but the day is the same.

The order inside `updateDate` matters. Today the save comes first, and the label changes only if the save returns. I keep that: the database call runs before the field, the arguments, the label or the note change, so an exception from the helper cannot leave the screen claiming a date that was never stored. Passing the chosen day as a parameter, instead of assigning the field in the button handler, is what makes this possible.

For the display I use the existing `lblNote` text and put the time left above the guideline paragraph, separated by a blank line. A label of its own would be a little prettier, but it needs a change to the layout resource or a view built in code and dropped into a layout whose arrangement I would have to assume. The note is free text already, so growing it by a sentence is the least risky place. With no date, the note is exactly the text it is now.

The count is whole days between `DateTime.Today` and the goal day, both at midnight, so the time of day cannot shift it. From 10 March to 20 June 2025 is 102 days, and the note begins "102 days (14 weeks and 4 days) left until your goal date." Weeks are included because a goal of this kind is often months away, and a bare three-digit number is hard to picture. Below seven days the bracket disappears, and an exact multiple such as 14 gives "14 days (2 weeks)" without a stray zero.

Two other cases need their own wording. Zero days reads "Your goal date is today." and a day in the past reads, for instance, "Your goal date passed 1 day ago." I do not block past dates in the picker: they can be chosen today, and someone may want to record one. The singular and plural forms are handled for both days and weeks, since one day left is precisely when a user is likely to look.

The number also goes stale if the app is left open in the background overnight. Writing the note once in `OnCreateView` would leave yesterday's count on screen, so I also refresh it in `OnResume`. On first opening this writes the same text twice, which costs nothing worth avoiding. Calling it from `updateDate` as well means that moving the goal to 27 June changes the text at once to 109 days, or 15 weeks and 4 days.

The comments need care, because several describe the behaviour I am changing. The file header mentions what Set does, the field's summary says only the dialog fills it, and the dialog comment says it opens on today. All three have to tell the new story. The Cancel comment remains true, since cancelling still touches neither the field nor the database.

A test should pin down the day arithmetic at minus one, zero, one, seven and 102 days, including the exact wording. It should check that a prompt gives the plain note and a picker starting today, and that 6/20/2025 under an American culture starts the picker on 20 June. Finally, it should set a date, rebuild the view from the same arguments and find the new day there, ideally also under a day-first culture, because that is where storing the label text would have gone wrong.

@@ -2,9 +2,11 @@
  * Shows the requirement table for one pin goal and lets the user save a target date for it.
  * OnCreateView restores the goal type and date text from Arguments. It then calls setDetails,
  * which uses getGoalRow to hide the rows that do not apply and to build a goal of fixed display
- * strings, and then copies those strings into the labels. Tapping the date opens a
- * DatePickerDialog. Its Set button stores the chosen day through MasterClass._sqlLite and shows it
- * as month/day/year. One static settings object, resolved from TinyIoC by the first instance, is
+ * strings, and then copies those strings into the labels. When the date text is a real date, the
+ * note starts with the time left until that day. Tapping the date opens a DatePickerDialog on the
+ * goal date, or on today if there is none. Its Set button stores the chosen day through
+ * MasterClass._sqlLite, keeps it in Arguments, shows it as month/day/year and refreshes the time
+ * left. One static settings object, resolved from TinyIoC by the first instance, is
  * shared by every instance, and OnCreateView marks it as viewing details.
  */
 using AndroidX.Fragment.App;
@@ -69,9 +71,10 @@
         _PocketCalendarGoal _ViewingGoal_Details;
         private TextView _txtDateGoal;
         /// <summary>
-        /// Set only by the dialog's Set button. Until then it keeps DateTime's default value.
-        /// </summary>
-        DateTime _workingStartDate;
+        /// The goal date on screen, at midnight. It is read from the goal date text when the view is
+        /// created and replaced by the dialog's Set button. Null while the text is not a date.
+        /// </summary>
+        DateTime? _workingStartDate;
 
         /// <summary>
         /// Needs _view to be inflated, since every lookup goes through it. It picks a branch by
@@ -286,6 +289,7 @@
             // framework shows the same goal it had before.
             _goalType = (GoalType)Arguments.GetInt("goalType");
             _goalDate = Arguments.GetString("goalDate");
+            readGoalDate();
             _inflater = inflater;
             _view = inflater.Inflate(Resource.Layout.frag_Pocketcalendar_GoalDetail, container, false);
             _view.FindViewById<TextView>(Resource.Id.lblDate).Click += frag_PocketCalendar_GoalDetail_setDate_Click;
@@ -296,8 +300,7 @@
 
             _pocketCalendarSettings.Current_IsViewing = ViewingTypeOf_PocketCalendar.Details;
             setDetails();
-            _view.FindViewById<TextView>(Resource.Id.lblNote).Text = "Note:" + System.Environment.NewLine +
-                "The above parameters are aimed at an ideal business size. These are guidelines and not meant as absolutes. No one can guarantee that these numbers will work for you. We do hope, however, that these goals will help you build a strong and profitable business.";
+            showNote();
             // Runs last, after every label has its text, and only recolours direct children of
             // layDetails.
             setTextColor(_layDetails);
@@ -328,6 +331,81 @@
             _view.FindViewById<TextView>(Resource.Id.lblDblReq).Text = _ViewingGoal_Details.DoubleEagleRequired.ToString();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The day may have changed while the app was in the background.
+            showNote();
+        }
+
+        /// <summary>
+        /// Turns the goal date text into _workingStartDate. The text is read with the current
+        /// culture, which is also the one updateDate saves it with. A placeholder prompt gives null.
+        /// </summary>
+        private void readGoalDate()
+        {
+            DateTime dtParsed;
+            if (DateTime.TryParse(_goalDate, out dtParsed))
+            {
+                _workingStartDate = dtParsed.Date;
+            }
+            else
+            {
+                _workingStartDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the guideline note, with the time left until the goal date above it when there is
+        /// a goal date.
+        /// </summary>
+        private void showNote()
+        {
+            string strNote = "Note:" + System.Environment.NewLine +
+                "The above parameters are aimed at an ideal business size. These are guidelines and not meant as absolutes. No one can guarantee that these numbers will work for you. We do hope, however, that these goals will help you build a strong and profitable business.";
+            if (_workingStartDate.HasValue)
+            {
+                strNote = getTimeToGoal(_workingStartDate.Value) + System.Environment.NewLine + System.Environment.NewLine + strNote;
+            }
+            _view.FindViewById<TextView>(Resource.Id.lblNote).Text = strNote;
+        }
+
+        private string getTimeToGoal(DateTime dtGoal)
+        {
+            // Both values are at midnight, so the difference is a whole number of days.
+            int days = (dtGoal - DateTime.Today).Days;
+            if (days == 0)
+            {
+                return "Your goal date is today.";
+            }
+            if (days < 0)
+            {
+                return "Your goal date passed " + formatDays(-days) + " ago.";
+            }
+            return formatDays(days) + " left until your goal date.";
+        }
+
+        /// <summary>
+        /// Gives the number of days and, from seven days on, the same span in weeks. For example,
+        /// 17 gives "17 days (2 weeks and 3 days)".
+        /// </summary>
+        private string formatDays(int days)
+        {
+            string strDays = days + (days == 1 ? " day" : " days");
+            int weeks = days / 7;
+            int rest = days % 7;
+            if (weeks == 0)
+            {
+                return strDays;
+            }
+            string strWeeks = weeks + (weeks == 1 ? " week" : " weeks");
+            if (rest > 0)
+            {
+                strWeeks += " and " + rest + (rest == 1 ? " day" : " days");
+            }
+            return strDays + " (" + strWeeks + ")";
+        }
+
         /// <summary>
         /// Checks only direct LinearLayout children of the given layout, and only their direct
         /// TextView children. The exact-type test skips subclasses such as Button. Empty rows get a
@@ -373,14 +451,20 @@
         }
 
         /// <summary>
-        /// Saves the date first and then updates the label. The saved string follows the current
-        /// culture's short date pattern. The label is always month/day/year with no zero padding,
+        /// Saves the date first and then updates the screen. The saved string follows the current
+        /// culture's short date pattern, and the same string goes into Arguments so that a rebuilt
+        /// view reads the new date. The label is always month/day/year with no zero padding,
         /// so month 3, day 5 shows as 3/5/ followed by the year.
         /// </summary>
-        private void updateDate()
-        {
-            Goal_UpdateStartingPoint(MasterClass._settingsHandler.LoginSettings.IBO, (int)_goalType, _workingStartDate.ToShortDateString());
-            _txtDateGoal.Text = _workingStartDate.Month + "/" + _workingStartDate.Day + "/" + _workingStartDate.Year;
+        private void updateDate(DateTime dtChosen)
+        {
+            string strGoalDate = dtChosen.ToShortDateString();
+            Goal_UpdateStartingPoint(MasterClass._settingsHandler.LoginSettings.IBO, (int)_goalType, strGoalDate);
+            _workingStartDate = dtChosen;
+            _goalDate = strGoalDate;
+            Arguments.PutString("goalDate", strGoalDate);
+            _txtDateGoal.Text = dtChosen.Month + "/" + dtChosen.Day + "/" + dtChosen.Year;
+            showNote();
         }
 
         public void Goal_UpdateStartingPoint(long lngIBO, int lngGoalType, string strGoalDate)
@@ -392,16 +476,16 @@
 
         private void showDateDialog()
         {
-            // The dialog opens on today's date, not the saved goal date. Month - 1 converts .NET's
-            // 1-based month to the picker's 0-based month. The listener is null, so the Set
-            // button's handler is the only place the picked date is read.
-            Android.App.DatePickerDialog dialog = new Android.App.DatePickerDialog(Activity, (IOnDateSetListener)null, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+            // The dialog opens on the goal date, or on today's date while there is none. Month - 1
+            // converts .NET's 1-based month to the picker's 0-based month. The listener is null, so
+            // the Set button's handler is the only place the picked date is read.
+            DateTime dtStart = _workingStartDate ?? DateTime.Today;
+            Android.App.DatePickerDialog dialog = new Android.App.DatePickerDialog(Activity, (IOnDateSetListener)null, dtStart.Year, dtStart.Month - 1, dtStart.Day);
 
             dialog.SetButton((int)DialogButtonType.Positive, "Set", (o, args) =>
             {
                 // The time is set to midnight, so only the chosen day matters.
-                _workingStartDate = new System.DateTime(dialog.DatePicker.DateTime.Year, dialog.DatePicker.DateTime.Month, dialog.DatePicker.DateTime.Day, 0, 0, 0);
-                updateDate();
+                updateDate(new System.DateTime(dialog.DatePicker.DateTime.Year, dialog.DatePicker.DateTime.Month, dialog.DatePicker.DateTime.Day, 0, 0, 0));
             });
             // Cancel closes the dialog without touching _workingStartDate or the database.
             dialog.SetButton((int)DialogButtonType.Negative, "Cancel", (o, args) => { dialog.Dismiss(); });
